The notification settings page exposes nothing but the link itself. A bound view cannot tell whether a request is in flight, whether a link has loaded yet, or whether the last refresh failed. When a refresh fails, the view goes on showing the previous link, or nothing at all, with no sign it is out of date. The page should expose bindable state for three things: "loading", "a link is available" and "the last refresh failed". That lets the view show a busy indicator, an empty-state placeholder or a retry hint. The existing link, alert and error reporting must behave as they do now.

Today the view model has one observable property, NotifiLinkWithToken, backed by a private setter. The setter returns early when the value is unchanged and otherwise raises a property-changed notification. RefreshViewModelFromAccountAsync fetches the notifications only when accountNumber is not null. It awaits GetAccountNotificationsAsync with ConfigureAwait(true) and assigns the returned HashedLink. Any exception goes to Crashes.TrackError, and then a localized alert is awaited. That is everything a view can observe.

The gap is that the three states a settings page needs all look the same from a binding. Before the first load completes, the link is null. While a request is running, the link is either null or whatever was loaded before. After a failure the link keeps its old value. A view bound only to the Uri cannot show a spinner, cannot tell "nothing yet" from "failed", and cannot warn that an older link is on screen after an error. The alert is modal and one-off. Once it is dismissed, the page carries no trace of the failure.

I want three read-only properties for binding. HasNotificationLink is true when the link is not null. IsLoadingNotificationLink is true while the API call is outstanding. NotificationLinkRefreshFailed is true when the latest attempt threw.

HasNotificationLink is derived from the field rather than stored. Storing it would mean a second flag that can drift from the Uri. Since it is derived, it needs its own notification whenever the link changes. So I raise NotifyPropertyChanged for HasNotificationLink inside the NotifiLinkWithToken setter, right after the existing notification. That sits behind the same early return, so an unchanged link raises neither event.

The other two flags follow the setter pattern already used for the link: a private backing field, an equality check that returns early, then NotifyPropertyChanged with nameof. Both setters stay private, matching NotifiLinkWithToken, so only the refresh logic drives them. The NotifiLinkWithToken property itself keeps its name, type and accessibility. The navigation code that shows this view model by type is unaffected, and the constructor and base call stay the same.

For the loading flag, I considered setting it at the top of the method and clearing it at the end of the outer try and in the catch. That has two problems. It would flash the busy state even when accountNumber is null and nothing is fetched. Worse, the catch awaits DisplayAlertAsync, so clearing the flag after the alert would leave the spinner running behind the dialog until the user taps OK. Instead, I set IsLoadingNotificationLink to true inside the accountNumber check and wrap the API call in an inner try/finally that clears it. Exceptions still propagate to the outer catch, so tracking and the alert are unchanged, but the finally has already cleared the flag before the alert is shown.

The ConfigureAwait(true) continuation still resumes on the captured context. So the link assignment, the failure flag and the finally's notification are all raised there. I adjust the existing comment to say "events" rather than "event".

For the failure flag, the catch sets NotificationLinkRefreshFailed to true before TrackError. The success path sets it to false right after assigning the link, so a later successful refresh clears a stale failure. The catch comment about the link keeping its old value stays true; I extend it to mention the flag.

Some edge cases. If accountNumber is null, nothing changes: no request, no loading flash, and the failure flag and link keep their previous values, as the existing comment promises. If the API returns a result whose HashedLink is null, the call counts as a success. The failure flag clears, the link becomes null, and HasNotificationLink becomes false, which is what the empty state should show. If the result itself is null, reading HashedLink throws inside the inner try. The finally clears loading, the outer catch sets the failure flag, and the old link stays, as before. The failure flag is not reset at the start of a refresh, only on success. A view that shows a retry hint therefore keeps it until a request actually works.

Two examples. First, a fresh page whose first refresh returns link L. Today the only observable change is NotifiLinkWithToken going from null to L. With the new properties, IsLoadingNotificationLink goes true then false, HasNotificationLink goes from false to true in the same setter call as the link, and NotificationLinkRefreshFailed stays false. Second, a later refresh throws. Today the link stays L, the error is tracked and the alert shows, and afterwards the page looks exactly as it did after the success. With the change, loading goes true and then false before the alert, NotificationLinkRefreshFailed becomes true, HasNotificationLink stays true, and the link is still L. The view can now say the displayed settings link may be out of date.

The file header describes the page's behaviour, so I extend it to mention the loading, availability and failure state it now publishes. The three properties get short summary comments, like the existing attribute documentation.

A test should pin down these sequences against a fake IAccountApiService:
- On success: link set, failure false, loading back to false, and a HasNotificationLink notification raised.
- On an exception: failure true, link unchanged, loading false by the time the alert service is called. That last check can be asserted by inspecting the flag inside the fake alert.
- A subsequent success after a failure: the failure flag is cleared.
- A null accountNumber: no property changes at all.

@@ -3,7 +3,9 @@
  * menu entry shown only to signed-in users. The base class calls RefreshViewModelFromAccountAsync
  * with the current account. That method asks the account API for the account's notifications and
  * publishes the returned hashed link through NotifiLinkWithToken. Any failure is reported to crash
- * tracking and shown to the user as an alert.
+ * tracking and shown to the user as an alert. Alongside the link it publishes whether a request is
+ * in flight, whether a link is available and whether the most recent refresh failed, so the view
+ * can show a busy indicator, an empty state or a hint that the shown link may be out of date.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
     public class AccountNotificationViewModel : BaseControllerRefreshableAccountViewModel, IMenuItem
     {
         private Uri notifiLinkWithToken;
+        private bool isLoadingNotificationLink;
+        private bool notificationLinkRefreshFailed;
         private readonly IStateService _stateService;
         private readonly IAccountApiService _accountApiService;
         private readonly IAlertService _alertService;
@@ -45,6 +49,50 @@
                 }
                 notifiLinkWithToken = value;
                 NotifyPropertyChanged(nameof(NotifiLinkWithToken));
+                NotifyPropertyChanged(nameof(HasNotificationLink));
+            }
+        }
+
+        /// <summary>
+        /// True when a notification-settings link has been loaded and can be shown.
+        /// </summary>
+        public bool HasNotificationLink
+        {
+            get { return notifiLinkWithToken != null; }
+        }
+
+        /// <summary>
+        /// True while the link is being requested from the account API.
+        /// </summary>
+        public bool IsLoadingNotificationLink
+        {
+            get { return isLoadingNotificationLink; }
+            private set
+            {
+                if (isLoadingNotificationLink == value)
+                {
+                    return;
+                }
+                isLoadingNotificationLink = value;
+                NotifyPropertyChanged(nameof(IsLoadingNotificationLink));
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent refresh failed; any link still shown is from an earlier load.
+        /// Cleared again by the next successful refresh.
+        /// </summary>
+        public bool NotificationLinkRefreshFailed
+        {
+            get { return notificationLinkRefreshFailed; }
+            private set
+            {
+                if (notificationLinkRefreshFailed == value)
+                {
+                    return;
+                }
+                notificationLinkRefreshFailed = value;
+                NotifyPropertyChanged(nameof(NotificationLinkRefreshFailed));
             }
         }
 
@@ -71,18 +119,29 @@
                 {
                     // The request uses the account number held by the state service, not the
                     // accountNumber parameter. ConfigureAwait(true) resumes on the captured
-                    // context, so the property-changed event is raised there.
-                    GetNotificationResult accountNotifications = await _accountApiService.GetAccountNotificationsAsync(_stateService.Account.Number).ConfigureAwait(true);
-                    NotifiLinkWithToken = accountNotifications.HashedLink;
-
+                    // context, so the property-changed events are raised there.
+                    IsLoadingNotificationLink = true;
+                    try
+                    {
+                        GetNotificationResult accountNotifications = await _accountApiService.GetAccountNotificationsAsync(_stateService.Account.Number).ConfigureAwait(true);
+                        NotifiLinkWithToken = accountNotifications.HashedLink;
+                        NotificationLinkRefreshFailed = false;
+                    }
+                    finally
+                    {
+                        // Cleared before the catch below shows its alert, so the busy state does
+                        // not stay up behind the dialog.
+                        IsLoadingNotificationLink = false;
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception is caught, including a null result failing at HashedLink. When
-                // that happens the link keeps its old value, and the user sees a localized error
-                // alert.
+                // that happens the link keeps its old value, NotificationLinkRefreshFailed is set,
+                // and the user sees a localized error alert.
+                NotificationLinkRefreshFailed = true;
                 Crashes.TrackError(ex);
                 await _alertService.DisplayAlertAsync(LocalizationExtensions.Localized("accountNotificationViewErrorTitle"), LocalizationExtensions.Localized("accountNotificationViewErrorMsg"), LocalizationExtensions.Localized("accountNotificationViewErrorOK"));
             }
